The class holds the SMS pause and start times twice: as DateTime values that are never serialized, and as the strings stopTime and startTime that are. Every caller must copy one into the other by hand, so the strings can be missing or formatted inconsistently. The model should do this copy itself, in a caller-chosen format, independent of the thread's culture.

Right now `stopSendTime` and `startSendTime` are plain DateTime properties without `[DataMember]`. The values that actually reach the wire are the `stopTime` and `startTime` strings. Nothing in the class links the two pairs. If a caller sets only the DateTime values, the serialized strings stay null. If two callers format them differently, one in culture-dependent form and one fixed, the receiver sees inconsistent text. The class is also a base for `PersonModel`, so any helper placed here reaches those objects as well.

I want one public method that writes both strings from the DateTime values using a format string the caller passes. I am not adding `[DataMember]` to the DateTime properties and not turning the strings into computed getters. Either would change what gets serialized, or how existing assignments to `stopTime`/`startTime` behave, and a server probably depends on the current payload. A method leaves the contract alone and callers opt in. I format with `CultureInfo.InvariantCulture` so separators don't change with the thread culture. That needs a `System.Globalization` import.

One edge case is an unset DateTime, which is `DateTime.MinValue`. Formatting it would send a meaningless "0001-01-01" style value, or "00:00" with a time-only format, which looks like a real midnight. So each string is overwritten only when its DateTime is not `MinValue`. Otherwise whatever the caller already put in the string is kept. A null format falls back to DateTime's default general format, the same as `ToString(null, CultureInfo.InvariantCulture)`. No existing member changes. `PersonModel` probably does not already define a member with the new name, but that still has to be checked.

For example, take `stopSendTime` = 2024-05-01 22:00, `startSendTime` left unset, and format "HH:mm". Today `stopTime` and `startTime` both stay null unless the caller fills them. After calling the new method, `stopTime` is "22:00" and `startTime` is unchanged. Tests should pin down both cases, the invariant-culture output under a culture with a different time separator, and that the existing string values survive when the DateTime is MinValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GarmeRix.Model.MsgInfoModel
@@ -100,5 +101,20 @@
         /// </summary>
         [DataMember]
         public string startTime { get; set; }
+        /// <summary>
+        /// 按指定格式（不随区域设置变化）将 stopSendTime、startSendTime 写入 stopTime、startTime；
+        /// 未赋值（DateTime.MinValue）的时间不覆盖对应字符串
+        /// </summary>
+        public void FillSendTimeText(string format)
+        {
+            if (stopSendTime != DateTime.MinValue)
+            {
+                stopTime = stopSendTime.ToString(format, CultureInfo.InvariantCulture);
+            }
+            if (startSendTime != DateTime.MinValue)
+            {
+                startTime = startSendTime.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
